When a drug lookup fails, the error the site reports is often not the real one. Each action disposes its service client through a using block. If the call has left the channel faulted, closing the client throws a second exception, and that one replaces the actual failure, such as an unreachable server. A failure while closing after a successful call also turns a finished lookup into an error page. All three endpoints should keep the original error when the call fails, still return the XML once the reply has arrived, and always release the client.

Each of the three actions, Search, DrugDescr and DrugSubst, has the same shape today. It wraps a fresh client from getClient in a using block, makes one service call with the literal key, serializes the returned list with SerializeObject and returns it as text/xml. Leaving the using block disposes the client. For a WCF client deriving from ClientBase, which MyServiceClient probably is, Dispose amounts to Close. That one fact causes two separate faults.

The first fault is on the failure path. When getDrugListByName or one of the package-id calls throws, the exception starts to unwind through the using block, and Dispose runs on the way out. A transport failure usually leaves the channel in the Faulted state. Close on a faulted communication object does not shut it down quietly. It throws a CommunicationObjectFaultedException of its own, and C# lets an exception thrown from a finally block replace the one already in flight. Take an address from DrugDbAddress that nothing listens on. The call probably throws EndpointNotFoundException, Dispose then throws about the faulted state, and only that second error reaches the error page and the logs. The information that would explain the outage is lost.

The second fault is on the success path. The service may answer Search("aspirin") with two DrugListElem items. The serialized XML is built inside the using block, but Content has not yet been handed back to MVC when Dispose runs. If the graceful close then fails with a CommunicationException, or with a TimeoutException, the whole action throws. The user gets an error for a lookup whose full answer had already arrived and been turned into a string. Nothing in the reply depends on the channel closing cleanly, so that failure should not decide the response.

The usual WCF discipline fixes both. Close the client only after a successful call, call Abort if the call fails, and call Abort as well when Close itself fails with a communication or timeout error. Abort tears the channel down at once and never throws on a faulted channel, so the original exception survives. I put this in one private helper, callService, generic in the result type and taking a Func<MyServiceClient, T> that makes the single call. All three actions need exactly the same handling. Copying a try/catch/Close/Abort block into each of them would triple the code and make it easy for one action to drift from the others.

I considered keeping using and adding a catch inside it that calls Abort before rethrowing. Dispose would still run afterwards on an aborted client. That is harmless, but it hides the intent, and it does nothing for a failing Close on the success path, because that Close is the Dispose itself. Another option is a wrapper class whose Dispose closes or aborts. That adds a type for one controller when a method is enough.

Inside the helper, getClient runs before any try. If it throws, for instance because the configured address is malformed, there is no client to clean up, and the exception passes through as it does today. The call itself sits in a try with a bare catch that aborts and rethrows with a plain throw, so the original exception keeps its type and stack trace. I catch everything here, not just CommunicationException. Even a FaultException from the service, which leaves a basic HTTP channel usable, loses nothing by being aborted, because the client is thrown away anyway.

Close gets its own try after the result is stored. Only CommunicationException and TimeoutException are caught there, and each leads to Abort before the result is returned. Those are the two exceptions a failed graceful close is expected to throw. Anything stranger, such as an ObjectDisposedException from a bug, still surfaces instead of being swallowed. This is the behaviour change on the success path that a caller can notice: a close failure after a successful call now yields the normal XML response instead of an error.

I also move serialization out of the client's lifetime. The lambda returns the raw list, the helper closes the client, and only then does the action call SerializeObject. The connection is released as soon as the data is in hand, and serialization never runs while a channel is held open. Serialization output is unchanged: the same method, the same explicit type argument, the same content type. A null reply still makes SerializeObject throw NullReferenceException, as its own documentation states. That exception now occurs after a clean close, not inside the using block, so even that case no longer risks being masked by a close error.

The key and the id lists stay local to each action and are captured by the lambdas. The comment about the shared literal key and the one about the one-element id list stay with the lines they describe. Type inference picks T from the lambda's return type, for example List<DrugDescr> for DrugDescr(5). The call sites therefore need no explicit type arguments, and the declared local types stay as they are.

Two comments become false and need updating. The header comment says the client is closed when its using block ends, after the content string has been built. Both halves change: there is no using block, and the close now comes before serialization. It should instead describe closing on success and aborting on failure. The comment on getClient says the caller disposes the client. It should now name callService as the place that closes or aborts it. The timeout comment on getBinding is still accurate, because a hung service still keeps the request waiting. CloseTimeout stays at TimeSpan.MaxValue, so a slow but healthy close still waits rather than failing.

Nothing outside the controller changes. Utils.SerializeObject keeps its signature and behaviour, so the test that serializes a single drug object is untouched. The action names, parameters and return types stay the same, so MVC routing and any client of these URLs see identical XML on success.

A test should pin down the three paths. It would need a seam for the client factory, which probably means a test double derived from the client, and that seam does not exist yet. When the call throws a given exception, that exact exception should reach the caller and Abort should be recorded. When the call succeeds but Close throws CommunicationException, the action should return the serialized list and Abort should be recorded. When both succeed, Close should be called once and Abort never. For DrugDescr(5) against a reply with no items, the result should still be an empty ArrayOfDrugDescr document.

@@ -2,9 +2,11 @@
  * Serves three XML endpoints that look up drug data on a remote WCF service. Each action gets a
  * new MyServiceClient from getClient, which pairs the binding from getBinding with a configured
  * address. The action then makes one service call with a fixed key and turns the returned list
- * into an XML string through the SerializeObject extension, sent back as text/xml. No state is
- * kept between requests, and the client is closed when its using block ends, after the content
- * string has been built.
+ * into an XML string through the SerializeObject extension, sent back as text/xml.
+ * string has been built. No state is kept between requests. The client is closed as soon as the
+ * service call returns, before the reply is serialized, and aborted instead when the call or the
+ * close fails, so a faulted channel neither hides the original error nor fails a request whose
+ * reply has already arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// A new client is created per call, and the caller disposes it. The address is
+        /// A new client is created per call, and callService closes or aborts it. The address is
         /// the DrugDbAddress setting of Web.config, or the test server's when it is absent.
         /// </summary>
         private MyServiceClient getClient()
@@ -77,49 +79,75 @@
             return new MyServiceClient(serBinding, serEndpoint);
         }
 
+        /// <summary>
+        /// Makes one call on a new client and releases the client before returning. A failed call
+        /// aborts the client and rethrows the original exception, because closing a faulted
+        /// channel throws a second exception that would replace it. A close that fails after a
+        /// successful call aborts the client and still returns the result.
+        /// </summary>
+        private T callService<T>(Func<MyServiceClient, T> call)
+        {
+            MyServiceClient client = getClient();
+            T result;
+            try
+            {
+                result = call(client);
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+            return result;
+        }
+
         public ContentResult Search(string pattern)
         {
-            using (MyServiceClient client = getClient())
-            {
-                // The same literal key is the first argument of every service call in this
-                // controller.
-                String key = "exampleKey";
+            // The same literal key is the first argument of every service call in this
+            // controller.
+            String key = "exampleKey";
 
-                List<DrugListElem> drugs = client.getDrugListByName(key, pattern);
+            List<DrugListElem> drugs = callService(client => client.getDrugListByName(key, pattern));
 
-                return Content(Utils.SerializeObject<List<DrugListElem>>(drugs), "text/xml");
-            }
+            return Content(Utils.SerializeObject<List<DrugListElem>>(drugs), "text/xml");
         }
 
 
         public ContentResult DrugDescr(int id)
         {
-            using (MyServiceClient client = getClient())
-            {
-                String key = "exampleKey";
+            String key = "exampleKey";
 
-                // The service takes a list of package ids, so one id becomes a one-element list.
-                // An empty reply serializes as an empty ArrayOfDrugDescr element.
-                List<int> ids = new List<int>();
-                ids.Add(id);
-                List<DrugDescr> drugs = client.getDrugDescrsByPackageIds(key, ids);
+            // The service takes a list of package ids, so one id becomes a one-element list.
+            // An empty reply serializes as an empty ArrayOfDrugDescr element.
+            List<int> ids = new List<int>();
+            ids.Add(id);
+            List<DrugDescr> drugs = callService(client => client.getDrugDescrsByPackageIds(key, ids));
 
-                return Content(Utils.SerializeObject<List<DrugDescr>>(drugs), "text/xml");
-            }
+            return Content(Utils.SerializeObject<List<DrugDescr>>(drugs), "text/xml");
         }
 
         public ContentResult DrugSubst(int id)
         {
-            using (MyServiceClient client = getClient())
-            {
-                String key = "exampleKey";
+            String key = "exampleKey";
 
-                List<int> ids = new List<int>();
-                ids.Add(id);
-                List<PackageSubst> substs = client.getSubstByPackageIds(key, ids);
+            List<int> ids = new List<int>();
+            ids.Add(id);
+            List<PackageSubst> substs = callService(client => client.getSubstByPackageIds(key, ids));
 
-                return Content(Utils.SerializeObject<List<PackageSubst>>(substs), "text/xml");
-            }
+            return Content(Utils.SerializeObject<List<PackageSubst>>(substs), "text/xml");
         }
 
    }
